On the 46 protection screen, setting V3 to anything other than 0 forces the controlled phase (V4) of that level to "not used" and locks it. When V3 goes back to 0, V4 is unlocked but stays at "not used", so the earlier choice is silently lost. Someone who only tries another V3 value can end up with a different protection setting without noticing.

While the screen is open, each level of each bus should get its own earlier V4 choice back when V3 returns to 0. V4 must still read "not used" and stay locked for any other V3 value.

SetVisibleFields handles one level of one bus and splits on whether V3 is 0. When it is, V5 is shown, V9 and V10 are hidden and V4 is enabled. Otherwise the three visibilities are reversed, V4 gets ValueObject 0, which the comment there calls "not used", and V4 is disabled.

The two branches are not symmetrical. The non-zero branch destroys a value, and the zero branch only sets IsEnabled back to true. Nothing records what V4 held before it was overwritten, so the method has nothing to restore. The visibilities come back correctly, which makes the loss easy to miss: the level looks as it did before, except that the phase now reads "not used".

Take bus 0, level 1, with V3 at 0 and V4 at 3. Changing V3 to 1 sets V4 to 0 and disables it. Changing V3 back to 0 enables V4, and its value is still 0. With the new code, the first step keeps 3 before writing 0, and the second step enables V4 and writes 3 back. The state in between is the same in both cases: V4 is 0 and locked.

One way out would be to stop writing 0 and merely disable V4. I reject that, because the present code deliberately makes the parameter read "not used" when V3 is not 0, and that value probably goes on to the saved configuration. Leaving a live phase behind a disabled box would change what is stored. The forced 0 has to stay, and the earlier choice has to live somewhere outside the parameter.

The memory must be per level and per bus, because V3 and V4 are both indexed by bus and level. A single field on the view model would mix up two levels that are switched one after the other. So I build a list of lists in InitObject with the same shape as the setting boxes: an inner list is added with each bus's boxes, and an entry is added where that level's V4 view model is created. The entry holds the view model itself, so it needs no lookup by name.

I put the behaviour in a small private nested class, ControlledPhaseLock, with Lock and Unlock. The kept value, the flag saying whether V4 is currently locked, and the two writes to V4 only make sense together. Spread over parallel arrays in the view model, they would be easy to update out of step. Being private and nested, the class adds nothing to what the rest of the program can see.

The flag matters more than it first appears. V3 can probably take more than two values, since its box is filled from a list of signal types, and a move from 1 to 2 runs the non-zero branch twice in a row. If Lock kept the current V4 value on every call, the second call would keep the 0 written by the first. With V4 at 3 and V3 going 0, 1, 2, 0, that version would end at 0, while the flagged one ends at 3. So Lock records the value only on the way from unlocked to locked, though it still writes 0 and disables V4 on every call, as the branch does today.

Unlock needs the same care in the other direction. The method may well run with V3 at 0 when V4 was never locked, for instance while the screen is being filled. Writing a kept value then would overwrite a good phase with nothing. Unlock therefore always enables V4 but writes a value only if the lock was really on, and it drops the kept value afterwards. For a level whose V3 stays at 0, the outcome is exactly today's.

I keep the value as the plain object that ValueObject returns and hand the same object back. I don't want to convert it to a number, because the type behind V4 is not evident here and a wrong cast would fail at run time. Since V4 is edited through a list, its getter and setter probably agree on the type. That assumption deserves one check in the running screen.

The order of operations inside the class is deliberate. Both methods update the flag before they write ValueObject, because that write raises a change notification and anything reacting to it should find the lock in its new state. Unlock enables V4 before restoring, so the value goes into a usable field. Lock writes 0 before disabling, which is the order the present code uses.

Loading and cancelling need some thought, because they probably write stored values through the same properties. If V3 is written before V4, which is the order in which InitObject creates them, a restored phase is then replaced by the stored V4, which is the right result. One corner remains: if a cancel puts V3 back to a non-zero value and the screen stays open, a phase picked just before could be kept and offered again later. It would only appear after the user sets V3 to 0 by hand, and it would be visible in an enabled box. I accept that, but whether cancel leaves the screen open still has to be checked.

The memory lasts only as long as the view model. A configuration saved with V3 non-zero holds V4 at 0 as before, and reopening it cannot recover the earlier phase. Keeping it longer would mean storing an extra value in the configuration, which is a change of format I don't want for a convenience in the editor. The screen is constructed from the window, the document and the protection code, and that constructor call stays valid as it is.

With V4 handled by the lock, the branches in SetVisibleFields shrink to one condition. I compute it once, take the level's dictionary into a local, and assign the three visibilities from the condition or its negation. That gives V5 visible and V9 and V10 hidden for V3 at 0, and the opposite otherwise, exactly as now. The calls that pass the result on to the setting box stay untouched. The comment above the branch and the summary at the head of the file both describe the V3 switch, so both have to mention that the choice comes back.

A test should pin the round trip first: V4 at 3, V3 to 1, V4 reads 0 and is disabled, V3 to 0, V4 reads 3 and is enabled. Next comes the chain 0, 1, 2, 0, which must also end at 3. A third case locks two levels with different phases and releases them in the opposite order, to show that each gets its own value. The last one sets V3 to 0 again on a level that was never locked and expects V4 to be left alone.

@@ -3,7 +3,9 @@
  * from the file's VR46 model. For each bus it creates two boxes with one entry per level: an
  * activation box and a setting box. Changes to parameter values come back through
  * ParameterList_PropertyChanged. A change of V3 switches which setting fields are shown and
- * whether V4 is usable. A change of V5 or V10 recomputes its displayed real value from the bus's
+ * whether V4 is usable. The V4 choice cleared by that switch is kept for its level while the
+ * screen is open and comes back when V3 returns to 0. A change of V5 or V10 recomputes its
+ * displayed real value from the bus's
  * CT secondary rating. Every view model is collected in mParameterListView before
  * InitParameterDictionary wires it to that handler.
  */
@@ -28,6 +30,56 @@
         /// </summary>
         private readonly R46 mVG;
 
+        /// <summary>
+        /// Locks of the controlled phase (V4), indexed by bus and then by level, in the same order
+        /// as SettingBoxList and its LevelList.
+        /// </summary>
+        private List<List<ControlledPhaseLock>> mPhaseLockList;
+
+        /// <summary>
+        /// Locks V4 of one level at "not used" and remembers the phase that was chosen before, so
+        /// that it can be put back when the level is unlocked.
+        /// </summary>
+        private class ControlledPhaseLock
+        {
+            private readonly ParamViewModel mPhase;
+            private object mKeptValue;
+            private bool mIsLocked;
+
+            public ControlledPhaseLock(ParamViewModel phase)
+            {
+                mPhase = phase;
+            }
+
+            public void Lock()
+            {
+                // Only the first of several calls in a row sees the user's choice; later ones
+                // would see the 0 written below.
+                if (!mIsLocked)
+                {
+                    mKeptValue = mPhase.ValueObject;
+                    mIsLocked = true;
+                }
+
+                mPhase.ValueObject = 0; // Контролируемая фаза - Не используется
+                mPhase.IsEnabled = false;
+            }
+
+            public void Unlock()
+            {
+                mPhase.IsEnabled = true;
+
+                // A phase that was never locked keeps its current value.
+                if (mIsLocked)
+                {
+                    object value = mKeptValue;
+                    mKeptValue = null;
+                    mIsLocked = false;
+                    mPhase.ValueObject = value;
+                }
+            }
+        }
+
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
             // Параметры защиты
@@ -36,6 +88,7 @@
 
             ActivateBoxList = new List<SettingBox>();
             SettingBoxList = new List<SettingBox>();
+            mPhaseLockList = new List<List<ControlledPhaseLock>>();
 
             for (int i = 0; i < mVG.BusCount; i++)
             {
@@ -45,6 +98,7 @@
 
                 ActivateBoxList.Add(new SettingBox(nameBus, i, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 SettingBoxList.Add(new SettingBox(nameBus ?? "", i, mVG.LevelCount, mAppText.ProtectionLevelText, true));
+                mPhaseLockList.Add(new List<ControlledPhaseLock>());
 
                 for (int j = 0; j < mVG.LevelCount; j++)
                 {
@@ -59,7 +113,9 @@
                     mParameterListView.AddRange(ActivateBoxList[i].LevelList[j].ParameterDictionary.Values);
 
                     //Второй экран (Ступени: по блокам БВ)
-                    SettingBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V4[i][j]) { ItemsSource = GetV4ItemsSource() }); // Контролируемая фаза
+                    var controlledPhase = new ParamViewModel(mVG.V4[i][j]) { ItemsSource = GetV4ItemsSource() }; // Контролируемая фаза
+                    SettingBoxList[i].LevelList[j].ParameterDictionary.Add(controlledPhase);
+                    mPhaseLockList[i].Add(new ControlledPhaseLock(controlledPhase));
                     SettingBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V5[i][j]) { Bus = i, Level = j });
                     SettingBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V7[i][j])); // t
                     SettingBoxList[i].LevelList[j].ParameterDictionary.Add(new ParamViewModel(mVG.V9[i][j])); // контроль ТТНП
@@ -142,25 +198,23 @@
 
         private void SetVisibleFields(int bus, int level)
         {
-            // V3 equal to 0 shows V5, hides V9 and V10, and enables V4. Any other value shows V9
-            // and V10 instead and turns V4 off.
-            if (mVG.V3[bus][level].Value == 0)
-            {
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V5"].IsVisible = true;
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V9"].IsVisible = false;
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V10"].IsVisible = false;
-
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V4"].IsEnabled = true;
+            // V3 equal to 0 shows V5, hides V9 and V10, and enables V4 with the phase chosen
+            // before it was locked. Any other value shows V9 and V10 instead and locks V4 at
+            // "not used".
+            bool isPhaseUsed = mVG.V3[bus][level].Value == 0;
+            var parameters = SettingBoxList[bus].LevelList[level].ParameterDictionary;
+
+            parameters["V5"].IsVisible = isPhaseUsed;
+            parameters["V9"].IsVisible = !isPhaseUsed;
+            parameters["V10"].IsVisible = !isPhaseUsed;
+
+            if (isPhaseUsed)
+            {
+                mPhaseLockList[bus][level].Unlock();
             }
             else
             {
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V5"].IsVisible = false;
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V9"].IsVisible = true;
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V10"].IsVisible = true;
-
-                // Choosing 0 forces the controlled phase to "not used" before V4 is locked.
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V4"].ValueObject = 0; // Контролируемая фаза - Не используется
-                SettingBoxList[bus].LevelList[level].ParameterDictionary["V4"].IsEnabled = false;
+                mPhaseLockList[bus][level].Lock();
             }
 
             // SetVisible is called on the changed bus's setting box for each of the three fields
